Each layout-enabled grid can keep exactly one user-saved layout per customer. Saving again silently overwrites it, so a user cannot keep, for example, a compact view and a detailed view of the same grid and switch between them. Users should be able to store several layouts under names of their choosing, list them, apply one, and delete the ones they no longer need. The grid should also report which named layout is currently applied. Auto-saving, the existing single user slot and layout reset must keep working exactly as they do today.

Today the grid persists layouts under two keys derived from `AutoSaveLayoutName` and the customer id. `AutomaticLayoutStorageKey` is written by `Grid_LayoutAutoSaving`. `UserLayoutStorageKey` comes from the same text, with "_AutoSave_" replaced by "_UserSave_". `SaveUserLayoutAsync` writes the current `SaveLayout()` result to the user key, and `LoadUserLayoutAsync` reads it back. So for "Orders" and customer 7, every explicit save lands in "Orders_Master_UserSave_7" and replaces whatever was there before. The user slot holds a single value, which is the gap: there is no way to keep more than one deliberate arrangement of a grid.

I want named layouts that sit beside the existing slot, not in place of it. The single-slot methods and `HasUserLayoutAsync` are public and may already be wired to toolbar buttons elsewhere. The stored values under the automatic and user keys may already exist in browsers. I leave both keys and their JSON content untouched and add new keys under the user key as a prefix. Each named layout goes under "{UserLayoutStorageKey}_Named_{name in lower case}". A separate "{UserLayoutStorageKey}_Index" key holds a JSON array of the display names. Because of the "_Named_" infix, a layout called "Index" cannot collide with the index key. None of the new keys can equal the existing user or automatic key either.

I keep an index because localStorage cannot be enumerated by prefix without iterating every key through JS interop, and the file only calls `getItem`, `setItem` and `removeItem` on localStorage. A small list of names is cheap to read and write, and it keeps listing to one call. The display names keep the casing the user typed. The storage key lower-cases the name, and all comparisons use `StringComparison.OrdinalIgnoreCase`. That makes "Compact" and "compact" one slot rather than two entries that look identical in a menu.

For the index JSON I use `JsonSerializer` from System.Text.Json. That namespace is already imported, and it handles a `List<string>` without relying on how the project's own `ToJson` and `JsonTo` extensions treat non-layout types. The layouts themselves still go through the existing `SaveLayoutToLocalStorageAsync` and `LoadLayoutFromLocalStorageAsync`, so their stored format is the same as the single slot's.

The new public surface has four methods and one property. `GetNamedUserLayoutNamesAsync` returns the names sorted case-insensitively for display. `SaveNamedUserLayoutAsync`, `LoadNamedUserLayoutAsync` and `DeleteNamedUserLayoutAsync` each return a bool, so the UI can tell the user whether anything happened. The existing helpers swallow every failure, and I keep that style: no exception reaches the caller, only false. To make this possible, `SaveLayoutToLocalStorageAsync` now returns `Task<bool>`. The existing await in `Grid_LayoutAutoSaving` still compiles, since a discarded bool is harmless. `ActiveUserLayoutName` has a private setter. It is set when a named layout is saved or applied, and it is cleared when that layout is deleted.

It is also cleared when the unnamed single slot is successfully saved or applied, because the grid then no longer shows a named arrangement. This is the only change a caller of the old methods can notice. Their storage behaviour stays exactly the same.

Names are trimmed. A blank name, or one longer than 50 characters after trimming, is rejected. Very long names would produce unwieldy keys and break menus. I also cap the count at 20 distinct names per grid and customer, so a user cannot fill localStorage by accident. Overwriting an existing name is always allowed, even at the cap. Only a new name is refused once 20 exist.

One guard matters more than it first looks. The existing single slot works even when `AutoSaveLayoutName` is blank; the key is then "_Master_UserSave_0" or similar, shared by every unnamed grid of that customer. I do not change that, because the behaviour is already in use. For the new feature, though, I refuse to operate when `AutoSaveLayoutName` is blank: listing returns an empty list, and the other methods return false. Otherwise every unnamed grid would share one list of named layouts, which would be confusing.

Order of writes in saving: I read the index, check the cap, store the layout, then rewrite the index. If the layout write fails, the index is untouched and the method returns false. If the layout is stored but the index write fails, the layout is orphaned: it is invisible in the list and gets overwritten by the next save with the same name. That is acceptable and cheaper than attempting a rollback that could itself fail.

Deleting works the other way round. It removes the name from the list, removes the layout key, and writes the index. A name that is not in the list returns false without touching storage. `RemoveLayoutFromLocalStorageAsync` so far removed only the automatic key. It now takes the key as a parameter, and `ResetLayoutAsync` passes `AutomaticLayoutStorageKey` explicitly, so reset still clears only the auto-saved layout before reloading. I update that comment and the helper's summary so they say that named layouts survive a reset as well.

Loading first looks the name up in the index. This gives the stored casing for `ActiveUserLayoutName`, and it means a key without an index entry is treated as absent. The method then reads and parses the layout. Missing or unparsable JSON yields null from the existing loader, so nothing is applied and false is returned. This mirrors how `LoadUserLayoutAsync` leaves the grid unchanged when nothing usable is stored.

Reading the index is defensive. A missing, blank or malformed index gives an empty list. Blank entries and duplicates that differ only in case are dropped, so a hand-edited or half-written value cannot produce two menu entries for one slot.

An example with "Orders", customer 7, and a call to save "  Compact ". Under the present code the only option is the single slot, which overwrites "Orders_Master_UserSave_7". Under the new code the name becomes "Compact". The layout goes to "Orders_Master_UserSave_7_Named_compact", the index "Orders_Master_UserSave_7_Index" becomes ["Compact"], `ActiveUserLayoutName` is "Compact", and the single slot is untouched. Saving "compact" next overwrites the same key and replaces the index entry, giving ["compact"]. Deleting "COMPACT" then removes the key, writes an empty index and clears `ActiveUserLayoutName`.

Tests should pin down the following. Names that differ only in case share one key. A twenty-first new name is refused while overwriting an existing name still succeeds. Blank input and input over 50 characters are rejected. A blank `AutoSaveLayoutName` makes every new method inert. `ResetLayoutAsync` removes only the automatic key. A corrupt index reads as empty. The single-slot key "Orders_Master_UserSave_7" keeps its content across all named operations.

@@ -5,7 +5,9 @@
  * the first OnParametersSet it applies defaults, many of which depend on IsMasterGrid, and wires
  * layout auto-loading and auto-saving when a layout name is given. Auto-saved and user-saved
  * layouts go under separate keys that both carry the customer id, so auto-saving never overwrites
- * a user's saved layout.
+ * a user's saved layout. Besides that single user slot, a limited number of named user layouts can
+ * be saved, listed, applied and deleted; each lives under its own key, and an index key holds their
+ * display names.
  */
 using DevExpress.Blazor;
 using SyvaTra.Shared.Services.SignalRs;
@@ -40,6 +42,15 @@
     /// page size, modes and layout handlers.
     /// </summary>
     private bool _isFirstInitializeParameters;
+    /// <summary>
+    /// Upper bound on distinct named user layouts per grid and customer; overwriting an existing
+    /// name is always allowed, only new names are refused once the limit is reached.
+    /// </summary>
+    private const int MaxNamedUserLayouts = 20;
+    /// <summary>
+    /// Longest accepted layout name after trimming, so keys and menu entries stay short.
+    /// </summary>
+    private const int MaxUserLayoutNameLength = 50;
 
     /// <summary>
     /// Becomes true only after the first render.
@@ -82,6 +93,24 @@
     /// occurrence, including one inside AutoSaveLayoutName itself.
     /// </summary>
     private string UserLayoutStorageKey => AutomaticLayoutStorageKey.Replace("_AutoSave_", "_UserSave_");
+
+    /// <summary>
+    /// "Orders_Master_UserSave_7" becomes "Orders_Master_UserSave_7_Index"; holds the JSON array of
+    /// the display names of the named user layouts.
+    /// </summary>
+    private string NamedUserLayoutIndexKey => $"{UserLayoutStorageKey}_Index";
+
+    /// <summary>
+    /// "Compact" under "Orders_Master_UserSave_7" becomes "Orders_Master_UserSave_7_Named_compact";
+    /// the name is lower-cased so names differing only in case share one slot.
+    /// </summary>
+    private string GetNamedUserLayoutStorageKey(string layoutName) => $"{UserLayoutStorageKey}_Named_{layoutName.ToLowerInvariant()}";
+
+    /// <summary>
+    /// Named layouts need a non-blank AutoSaveLayoutName; otherwise every unnamed grid of the same
+    /// customer would share one list of named layouts.
+    /// </summary>
+    private bool CanUseNamedUserLayouts => !AutoSaveLayoutName.IsNullOrWhiteSpace();
 
 
     public void ToggleFullscreen()
@@ -248,6 +277,12 @@
     public bool ShowInfoPanel { get; set; }
     public string Caption { get; set; }
 
+    /// <summary>
+    /// Name of the named user layout last saved or applied on this grid, or null when none is
+    /// active (also after the unnamed user layout is saved or applied).
+    /// </summary>
+    public string? ActiveUserLayoutName { get; private set; }
+
     #endregion Props
 
     #region LayoutSave
@@ -285,34 +320,92 @@
     }
 
     /// <summary>
-    /// Serializes the layout to JSON and stores it; any failure is swallowed and nothing is saved.
-    /// </summary>
-    private async Task SaveLayoutToLocalStorageAsync(GridPersistentLayout layout, string localStorageKey)
+    /// Serializes the layout to JSON and stores it; any failure is swallowed, nothing is saved and
+    /// false is returned.
+    /// </summary>
+    private async Task<bool> SaveLayoutToLocalStorageAsync(GridPersistentLayout layout, string localStorageKey)
     {
         try
         {
             var layoutString = layout.ToJson();
             await JSRuntime.InvokeVoidAsync("localStorage.setItem", localStorageKey, layoutString);
+            return true;
         }
         catch
         {
             // Hiba esetén nem sikerült elmenteni az elrendezést
-        }
-    }
-
-    /// <summary>
-    /// Clears only the automatic key; the user-saved layout stays.
-    /// </summary>
-    private async Task RemoveLayoutFromLocalStorageAsync()
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears only the given key: the automatic key on reset (user-saved and named layouts stay),
+    /// or a single named layout on delete.
+    /// </summary>
+    private async Task RemoveLayoutFromLocalStorageAsync(string localStorageKey)
     {
         try
         {
-            await JSRuntime.InvokeVoidAsync("localStorage.removeItem", AutomaticLayoutStorageKey);
+            await JSRuntime.InvokeVoidAsync("localStorage.removeItem", localStorageKey);
         }
         catch
         {
             // Hiba esetén nem sikerült törölni
         }
+    }
+
+    /// <summary>
+    /// Reads the stored names; a missing, blank or unreadable index gives an empty list, and blank
+    /// or repeated (case-insensitive) entries are dropped.
+    /// </summary>
+    private async Task<List<string>> ReadNamedUserLayoutIndexAsync()
+    {
+        try
+        {
+            var indexJson = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", NamedUserLayoutIndexKey);
+            if (!string.IsNullOrWhiteSpace(indexJson))
+            {
+                var names = JsonSerializer.Deserialize<List<string>>(indexJson) ?? new List<string>();
+                return names
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+        catch
+        {
+            // Hiba esetén üres listával dolgozunk
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Stores the names as a JSON array; returns false when the JS call fails.
+    /// </summary>
+    private async Task<bool> WriteNamedUserLayoutIndexAsync(List<string> names)
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("localStorage.setItem", NamedUserLayoutIndexKey, JsonSerializer.Serialize(names));
+            return true;
+        }
+        catch
+        {
+            // Hiba esetén nem sikerült elmenteni a listát
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Trims the name; null when it is blank or longer than MaxUserLayoutNameLength.
+    /// </summary>
+    private static string? NormalizeUserLayoutName(string? layoutName)
+    {
+        var trimmed = layoutName?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed.Length > MaxUserLayoutNameLength) return null;
+
+        return trimmed;
     }
 
     /// <summary>
@@ -323,7 +416,10 @@
         // Captures the grid's current layout and stores it under the user key, which auto-saving
         // never writes to.
         var layout = SaveLayout();
-        await SaveLayoutToLocalStorageAsync(layout, UserLayoutStorageKey);
+        if (await SaveLayoutToLocalStorageAsync(layout, UserLayoutStorageKey))
+        {
+            ActiveUserLayoutName = null;
+        }
     }
 
     /// <summary>
@@ -336,6 +432,7 @@
         if (layout != null)
         {
             LoadLayout(layout);
+            ActiveUserLayoutName = null;
         }
     }
 
@@ -345,8 +442,9 @@
     public async Task ResetLayoutAsync()
     {
         // Deletes the auto-saved layout, then reloads the page so the grid starts from its
-        // defaults; a user-saved layout stays available to LoadUserLayoutAsync.
-        await RemoveLayoutFromLocalStorageAsync();
+        // defaults; a user-saved layout stays available to LoadUserLayoutAsync, and named layouts
+        // stay available to LoadNamedUserLayoutAsync.
+        await RemoveLayoutFromLocalStorageAsync(AutomaticLayoutStorageKey);
         // Not inside a try, so a failing reload call surfaces to the caller.
         await JSRuntime.InvokeVoidAsync("location.reload");
     }
@@ -368,5 +466,86 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Names of the saved named layouts, sorted case-insensitively; empty when AutoSaveLayoutName
+    /// is blank or nothing is stored.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetNamedUserLayoutNamesAsync()
+    {
+        if (!CanUseNamedUserLayouts) return Array.Empty<string>();
+
+        var names = await ReadNamedUserLayoutIndexAsync();
+        return names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Saves the current layout under the given name, overwriting a layout of the same name
+    /// (ignoring case). Returns false when named layouts are unavailable, the name is invalid, the
+    /// limit is reached for a new name, or storing fails.
+    /// </summary>
+    public async Task<bool> SaveNamedUserLayoutAsync(string layoutName)
+    {
+        var name = NormalizeUserLayoutName(layoutName);
+        if (name == null || !CanUseNamedUserLayouts) return false;
+
+        var names = await ReadNamedUserLayoutIndexAsync();
+        var existingIndex = names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (existingIndex < 0 && names.Count >= MaxNamedUserLayouts) return false;
+
+        if (!await SaveLayoutToLocalStorageAsync(SaveLayout(), GetNamedUserLayoutStorageKey(name))) return false;
+
+        if (existingIndex >= 0) names[existingIndex] = name;
+        else names.Add(name);
+
+        if (!await WriteNamedUserLayoutIndexAsync(names)) return false;
+
+        ActiveUserLayoutName = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the named layout; returns false and keeps the current layout when the name is not
+    /// listed or its stored value cannot be read.
+    /// </summary>
+    public async Task<bool> LoadNamedUserLayoutAsync(string layoutName)
+    {
+        var name = NormalizeUserLayoutName(layoutName);
+        if (name == null || !CanUseNamedUserLayouts) return false;
+
+        var names = await ReadNamedUserLayoutIndexAsync();
+        var storedName = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (storedName == null) return false;
+
+        var layout = await LoadLayoutFromLocalStorageAsync(GetNamedUserLayoutStorageKey(storedName));
+        if (layout == null) return false;
+
+        LoadLayout(layout);
+        ActiveUserLayoutName = storedName;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the named layout and its index entry; the grid's current layout is not changed.
+    /// Returns false when the name is not listed or the index cannot be written.
+    /// </summary>
+    public async Task<bool> DeleteNamedUserLayoutAsync(string layoutName)
+    {
+        var name = NormalizeUserLayoutName(layoutName);
+        if (name == null || !CanUseNamedUserLayouts) return false;
+
+        var names = await ReadNamedUserLayoutIndexAsync();
+        var removed = names.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0) return false;
+
+        await RemoveLayoutFromLocalStorageAsync(GetNamedUserLayoutStorageKey(name));
+        if (!await WriteNamedUserLayoutIndexAsync(names)) return false;
+
+        if (string.Equals(ActiveUserLayoutName, name, StringComparison.OrdinalIgnoreCase))
+        {
+            ActiveUserLayoutName = null;
+        }
+        return true;
+    }
     #endregion
 }
